The search tree and AVL tree tests pin down very little. For the search tree, deletion is only checked for a node with two children, where the left child has no right subtree. Removing a leaf, removing a node with a single child on either side, and removing the node that hangs off the empty root are never tried. For the AVL tree, only three-value trees are built. In those, every rotation moves an empty inner subtree and happens at the top, and leaf heights are never checked. These paths should be covered by cases that can be traced by hand, so a regression in any of them shows up.

The search tree test builds one tree from 50, 30, 70, 20, 40 and 35, then deletes 30. That node has two children, 20 and 40, and 20 has no children of its own. The test expects 20 in 30's place with the 40 subtree hung on 20's right. That is the only search tree deletion in the suite apart from the repeated delete that returns false. A delete routine usually has separate branches for a leaf, for a node with only a left child, for a node with only a right child and for a node with two children. Any of the first three could break without a single assertion failing. On top of that, the node being removed may be the one hanging directly off the empty root. Then the link to update is the root's Right rather than an ordinary parent's Left or Right, and that case is never reached either.

The existing two-children case also says less than it could. After the delete it checks the new node at root.Right.Left and the 40 subtree under it. It never checks that the top of the tree is still 50 with 70 on its right, or that the slot where 20 used to sit is now empty. A delete that stitched the subtree in correctly but left a stale 20 below the new 20, or broke the right side, would still pass. I can add those checks without assuming anything about how the routine picks a replacement. Whether it lifts the left child up or copies the in-order predecessor into place, 50 stays on top, 70 stays on its right and 20 ends up with nothing on its left.

This is also why I stay away from some deletions that look tempting. Deleting 50 from the same tree has two plausible outcomes. One puts 30 on top with 70 hung under 40. The other puts 40 on top with 35 moved under 30. The current expectation for deleting 30 fits both strategies equally well, so asserting either shape would guess at the library rather than pin down what the suite already commits to. Every new case I pick has only one reasonable outcome.

The new search tree cases are these. Deleting 35 from the original tree is a pure leaf removal. Today nothing checks it. Afterwards Search(35) must return null, 40 must still be at root.Right.Left.Right with nothing on its left, and a second Delete(35) must return false. If I add 80 to the same values, 40 has only the left child 35 and 70 has only the right child 80. Deleting 40 must leave 35 at root.Right.Left.Right, and deleting 70 must leave 80 at root.Right.Right. These cover the single-child branch on each side, and the untouched parts of the tree are checked as well.

For the node on top I build the tree from 50, 70 and 60. Here 50 hangs off the empty root and has only a right child, 70, with 60 under it. Deleting 50 must relink the root's Right to 70 and keep 60 on its left. Deleting 60 and then 70 then empties the tree completely, and root.Right must come back null. That last step covers the leaf case where the parent is the empty root itself. It is the one place where a routine that forgets the root's own link would leave a dangling top node.

Four tests now build a search tree from a list of values. Repeating the loop four times would only add noise, so I add a small private static helper that takes the values as params, inserts them into a fresh empty root and returns it. The existing test uses it too, and its comment about the tree's shape stays accurate. Since the whole test rests on that shape, I also assert it before the delete: 50 at root.Right, 30 on its left and 35 under 40. A wrong insert then fails there, with a clear message, rather than in the delete assertions further down.

The AVL theory feeds in the four orders of 1, 2 and 3. Between them these force each single and double rotation, and it checks that 2 ends above 1 and 3 with a height of 2. Those trees are too small to show two things. First, every rotation happens at the top, so the link from the empty root is the only parent ever rewritten. Second, the pivot's inner child is always empty, so a rotation that dropped or misplaced it would pass. The leaves' heights are never looked at either. A routine that updated only the top height after a rotation would therefore pass all four cases.

The cheap part is to sharpen the existing theory. The top has height 2 with two leaves below it, so in this convention a leaf has height 1. I add that check for both root.Right.Left and root.Right.Right and adjust the summary to say so.

The larger part is a new theory that inserts 1 through 7 in ascending order and, in a second case, in descending order. Tracing the ascending case: after 1, 2 and 3 the tree is 2 above 1 and 3. Inserting 4 hangs it on 3's right. Inserting 5 unbalances 3 and rotates left there, giving 2 above 1 and 4, with 4 above 3 and 5. This rotation is below the top, so 2's right link is what changes. Inserting 6 unbalances 2, whose left height is 1 and right height 3. A left rotation at 2 brings 4 up to the top and moves 3, the inner child of the pivot, from 4's left to 2's right. Finally, 7 unbalances 5 and rotates left there, giving 6 above 5 and 7.

So the wanted result is the perfect tree: 4 at the top with height 3, 2 and 6 below it with height 2, and 1, 3, 5 and 7 as leaves with height 1. The descending case mirrors the trace. 7, 6 and 5 give 6 above 5 and 7. Then 4 goes under 5, and 3 forces a right rotation at 5, giving 4 above 3 and 5. Next, 2 forces a right rotation at 6 that moves 5 across to 6's left. Last, 1 forces a right rotation at 3. It ends in the same shape, so one set of assertions serves both.

Under the present suite, an AVL insert that, when rotating at 2, forgot to reattach 3 as 2's right child would go unnoticed. The three-value orders always rotate with that child empty. Under the new theory, root.Right.Left.Right would come back null and the test would fail at once. Likewise, a rotation that left 2's height at its old value of 3 would fail the check that it is 2.

I keep the AVL checks as chains of Right and Left from the root rather than holding a node in a local variable. The existing theory reads Height and Value straight off those chains. Spelling them out makes no assumption about the static type the properties return. The parameter is a bool. The loop inserts i, or 8 minus i, for i from 1 to 7, which covers both orders without listing seven values per data row.

Nothing outside the tree tests changes. The header comment, though, claims that the suite checks exact tree shapes. I extend it to say which deletion cases and rotation cases are covered, so that a reader knows where the search tree and AVL coverage stands. None of the existing assertions are dropped or loosened. The changes only add checks, route the existing test's tree building through the helper, and add new facts and a theory.

@@ -1,7 +1,10 @@
 /*
  * Exercises the data structures from Algorithms.dll with small inputs that can be traced by hand,
- * checking exact positions, cells and tree shapes rather than only membership. Each test builds
- * its own structure, so the tests share no state. The last test compiles a one-line program
+ * checking exact positions, cells and tree shapes rather than only membership. Search tree
+ * deletion is checked for a leaf, a node with one child on either side, a node with two children
+ * and the node at the top, and the AVL tree for each rotation and for seven values inserted in
+ * sorted order. Each test builds its own structure, so the tests share no state. The last test
+ * compiles a one-line program
  * against Algorithms.dll and runs ReferenceResolver.exe on it in a separate application domain, to
  * check which libraries are copied beside the program.
  */
@@ -98,10 +101,10 @@
 		{
 			// The root node stays empty and the tree hangs off its Right, so 50 is root.Right and
 			// 30 is its left child, with children 20 and 40 and with 35 under 40.
-			BinarySearchTreeNode root = new BinarySearchTreeNode();
-			foreach(int n in new int[] { 50, 30, 70, 20, 40, 35 }) {
-				root.Insert(n);
-			}
+			BinarySearchTreeNode root = BuildSearchTree(50, 30, 70, 20, 40, 35);
+			Assert.Equal(50, root.Right.Value);
+			Assert.Equal(30, root.Right.Left.Value);
+			Assert.Equal(35, root.Right.Left.Right.Left.Value);
 			Assert.Equal(40, root.Search(40).Value);
 			// Deleting 30, which has two children, is expected to move 20 into its place and hang
 			// the 40 subtree on 20's right.
@@ -110,13 +113,63 @@
 			Assert.Equal(20, root.Right.Left.Value);
 			Assert.Equal(40, root.Right.Left.Right.Value);
 			Assert.Equal(35, root.Right.Left.Right.Left.Value);
+			// The rest of the tree is untouched and nothing is left below the new 20.
+			Assert.Equal(50, root.Right.Value);
+			Assert.Equal(70, root.Right.Right.Value);
+			Assert.Null(root.Right.Left.Left);
 			Assert.False(root.Delete(30));
+		}
+
+		[Fact]
+		public void BinarySearchTreeDeletesALeaf()
+		{
+			// 35 hangs alone under 40, so deleting it only clears 40's left link.
+			BinarySearchTreeNode root = BuildSearchTree(50, 30, 70, 20, 40, 35);
+			Assert.True(root.Delete(35));
+			Assert.Null(root.Search(35));
+			Assert.Equal(40, root.Right.Left.Right.Value);
+			Assert.Null(root.Right.Left.Right.Left);
+			Assert.False(root.Delete(35));
+		}
+
+		[Fact]
+		public void BinarySearchTreeDeletesANodeWithOneChild()
+		{
+			// 40 has only the left child 35, and 70 has only the right child 80, so each child
+			// must take its parent's place.
+			BinarySearchTreeNode root = BuildSearchTree(50, 30, 70, 20, 40, 35, 80);
+			Assert.True(root.Delete(40));
+			Assert.Null(root.Search(40));
+			Assert.Equal(35, root.Right.Left.Right.Value);
+			Assert.Equal(35, root.Search(35).Value);
+			Assert.True(root.Delete(70));
+			Assert.Null(root.Search(70));
+			Assert.Equal(80, root.Right.Right.Value);
+			Assert.Equal(50, root.Right.Value);
+			Assert.Equal(20, root.Right.Left.Left.Value);
+		}
+
+		[Fact]
+		public void BinarySearchTreeDeletesTheTopNode()
+		{
+			// 50 hangs off the empty root and has only the right child 70, so deleting it must
+			// relink the root's Right to 70, with 60 still under it.
+			BinarySearchTreeNode root = BuildSearchTree(50, 70, 60);
+			Assert.True(root.Delete(50));
+			Assert.Null(root.Search(50));
+			Assert.Equal(70, root.Right.Value);
+			Assert.Equal(60, root.Right.Left.Value);
+			// Once the last value goes the root is left with nothing on its Right.
+			Assert.True(root.Delete(60));
+			Assert.True(root.Delete(70));
+			Assert.Null(root.Right);
+			Assert.Null(root.Search(70));
 		}
 
 		/// <summary>
 		/// The four orders force, in turn, a single right rotation, a single left rotation, a
-		/// left-right rotation and a right-left rotation. Each must end with 2 above 1 and 3, and
-		/// with a height of 2 at the top.
+		/// left-right rotation and a right-left rotation. Each must end with 2 above 1 and 3, with
+		/// a height of 2 at the top and of 1 at each leaf.
 		/// </summary>
 		[Theory]
 		[InlineData(3, 2, 1)]
@@ -133,6 +186,39 @@
 			Assert.Equal(1, root.Right.Left.Value);
 			Assert.Equal(3, root.Right.Right.Value);
 			Assert.Equal(2, root.Right.Height);
+			Assert.Equal(1, root.Right.Left.Height);
+			Assert.Equal(1, root.Right.Right.Height);
+		}
+
+		/// <summary>
+		/// Inserting 1 to 7 in sorted order forces rotations below the top as well as at it, and
+		/// the rotation at 2 (or at 6, when descending) must move the pivot's inner child across.
+		/// Either way the tree must end up perfect: 4 at the top with height 3, 2 and 6 below it
+		/// with height 2, and the odd values as leaves with height 1.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AvlTreeBuildsAPerfectTreeFromSortedInput(bool ascending)
+		{
+			AvlTreeNode root = new AvlTreeNode();
+			for(int i = 1; i <= 7; i++) {
+				root.Insert(ascending ? i : 8 - i);
+			}
+			Assert.Equal(4, root.Right.Value);
+			Assert.Equal(3, root.Right.Height);
+			Assert.Equal(2, root.Right.Left.Value);
+			Assert.Equal(2, root.Right.Left.Height);
+			Assert.Equal(6, root.Right.Right.Value);
+			Assert.Equal(2, root.Right.Right.Height);
+			Assert.Equal(1, root.Right.Left.Left.Value);
+			Assert.Equal(1, root.Right.Left.Left.Height);
+			Assert.Equal(3, root.Right.Left.Right.Value);
+			Assert.Equal(1, root.Right.Left.Right.Height);
+			Assert.Equal(5, root.Right.Right.Left.Value);
+			Assert.Equal(1, root.Right.Right.Left.Height);
+			Assert.Equal(7, root.Right.Right.Right.Value);
+			Assert.Equal(1, root.Right.Right.Right.Height);
 		}
 
 		[Fact]
@@ -160,5 +246,15 @@
 			Assert.True(File.Exists(Path.Combine(dir, "Algorithms.dll")));
 			Assert.False(File.Exists(Path.Combine(dir, "SydazoIDE.Tests.dll")));
 		}
+
+		private static BinarySearchTreeNode BuildSearchTree(params int[] values)
+		{
+			// The root node stays empty and the tree hangs off its Right.
+			BinarySearchTreeNode root = new BinarySearchTreeNode();
+			foreach(int n in values) {
+				root.Insert(n);
+			}
+			return root;
+		}
 	}
 }
